On a cache hit, the bone cache writes every cached humanoid bone back. That includes bones another system deliberately moved after the animator ran, such as a head turned by a look-at or an arm adjusted by aiming or IK. When a pawn's animation input stays the same across calls, those adjustments get snapped back to the cached pose. Callers need a way to name individual humanoid bones that the cache should leave alone when it replays a pose. Full recomputes should still pose those bones normally, and replay should behave exactly as today when nothing is excluded.

When `SetAnimation` gets an input equal to the last one, it calls `ApplyCachedBoneTransforms`. That loops over `_boneReferences` and overwrites `localPosition` and `localRotation` on every non-null bone. The comment on the hit path states that this is intentional: the cached pose is restored "over anything that moved them since the last call". For the body as a whole this is the point of the cache, because it reproduces the result of `CalculateAnimation` and `ApplyAnimation` without running them. It is too blunt for bones that something else is supposed to own after the animator has posed the rig.

Take a head driven by a look-at step, or a spine and arm nudged by aiming. On a miss, `ApplyAnimation` poses the head and the look-at step then rotates it. On the next call with an identical input, the hit path writes the cached local rotation back onto the head. That cached value is whatever the head held when `CaptureBoneTransforms` ran just after `ApplyAnimation`. If the look-at runs again afterwards it simply re-applies, but anything that accumulates or reads the current rotation now sees the cached value instead of its own. Any adjustment made between calls without being repeated is silently undone. The caller has no way to say "replay everything except these".

I want a per-bone exclusion that only affects replay. The cache already addresses bones by `HumanBodyBones` index: `CollectHumanoidBones` fills an array of length `(int)HumanBodyBones.LastBone` by casting the loop index to the enum. A parallel `bool[]` of the same length is therefore the natural shape, and the same index `i` in `ApplyCachedBoneTransforms` tells whether slot `i` is excluded. I allocate that array once in the field initializer, not in `Initialize`, for two reasons. A caller can then configure exclusions before or after initialization. Exclusions also survive re-initialization, because they describe which bones the caller owns, not anything about the particular rig. `Initialize` still resets `_hasLast`, and I update the comment there so it states that exclusions are kept.

I considered the other obvious knob the code suggests, a single switch that turns off write-back on hits. It would stop the overwrite of the look-at head, but it would also stop restoring the rest of the body. That breaks the cache's own promise that a hit leaves the rig in the computed pose. Per-bone exclusion keeps that promise for every bone the caller has not claimed. I also considered excluding bones from `CalculateAnimation` itself, but that belongs to the pawn animator, not this class. On a miss the full pose is still applied, and the excluded bone gets its animated value there just as it does today.

The public surface is three methods, because callers must call them by name. `SetBoneExcluded(HumanBodyBones, bool)` toggles one bone, `IsBoneExcluded` reads the flag back, and `ClearExcludedBones` resets everything. `HumanBodyBones.LastBone` is a count, not a bone, and a cast integer could fall outside the array. So the setter ignores any index outside `0..Length-1` and the getter returns false for it. That matches the class's existing habit of quietly doing nothing on bad input, as `Initialize` does for nulls and non-humanoid rigs, and avoids throwing from animation code. `ClearExcludedBones` uses `System.Array.Clear` fully qualified, so no new import is needed.

One edge case drives a deliberate choice. `CaptureBoneTransforms` keeps capturing every non-null bone, excluded or not. If it skipped excluded bones, a caller could re-include a bone while a cached pose is live. The next hit would then restore that slot's stale value, or on the first use its default tuple. A default `Quaternion` is all zeros, which is not a valid rotation. Because every slot is always captured, toggling exclusion at any time is safe and needs no cache invalidation. I add a comment there saying so, so nobody "optimizes" the capture later.

The hit-path comment in `SetAnimation` becomes partly false once exclusions exist, because excluded bones are no longer restored. I rewrite it to say that they keep their current pose. The class summary gets a sentence describing the option too. In `ApplyCachedBoneTransforms` the condition becomes `bone != null && !_excludedBones[i]`. Both arrays have length `(int)HumanBodyBones.LastBone`, so the index is always in range.

Here is an example. Suppose the head is excluded and an input equal to `_lastInput` arrives while the look-at step has rotated the head 30 degrees away from the cached pose. Today the hit sets the head back to the cached rotation. With the change, the head keeps the 30-degree offset and every other bone is restored as before. Now take a different input: both today and afterwards, `CalculateAnimation` and `ApplyAnimation` run, the head gets its animated pose, and `CaptureBoneTransforms` records it. The exclusion changes nothing on a miss.

Existing callers are unaffected. The humanoid pawn logic only calls `Initialize` and `SetAnimation`, and with no exclusions set every flag is false. So `ApplyCachedBoneTransforms` writes exactly the same bones it writes now, and the cache-hit decision, the order of calculate, apply and capture, and the `_hasLast` reset are untouched.

A test should pin down four things. First, with a bone excluded, a hit leaves a manually moved bone where it was while restoring a non-excluded bone. Second, a miss still poses the excluded bone. Third, clearing an exclusion during a cached pose makes the next hit restore the captured value rather than a default. Fourth, passing `HumanBodyBones.LastBone` to the setter is ignored and the getter reports false for it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Replays the last applied pose when the input snapshot is unchanged, skipping
-    /// CalculateAnimation and ApplyAnimation.
+    /// CalculateAnimation and ApplyAnimation. Individual humanoid bones can be excluded from
+    /// replay so that systems driving them after the animator are not overwritten on a hit.
     /// </summary>
     public class BoneTransformCache
     {
@@ -14,6 +15,10 @@
         private bool _hasLast;
         
         private (Vector3 pos, Quaternion rot)[] _lastBones;
+        
+        // Indexed by HumanBodyBones, like _boneReferences. Allocated up front so exclusions can be
+        // set before Initialize and survive re-initialization.
+        private readonly bool[] _excludedBones = new bool[(int)HumanBodyBones.LastBone];
         
         public void Initialize(Animator animator, PawnAnimator pawnAnimator)
         {
@@ -27,6 +32,31 @@
             // Re-initializing discards any cached pose, so the next SetAnimation always
             // recomputes.
             _hasLast = false;
+            // Bone exclusions are kept: they describe which bones the caller owns, not the rig.
+        }
+        
+        /// <summary>
+        /// Marks a humanoid bone as excluded from cache replay. On a cache hit an excluded bone keeps
+        /// whatever pose it currently has, so look-at, IK or aiming applied after the animator is not
+        /// undone. Recomputed frames still pose the bone as usual.
+        /// </summary>
+        public void SetBoneExcluded(HumanBodyBones bone, bool excluded)
+        {
+            // LastBone is a count, not a bone, so it and anything outside the range are ignored.
+            int index = (int)bone;
+            if (index < 0 || index >= _excludedBones.Length) return;
+            _excludedBones[index] = excluded;
+        }
+        
+        public bool IsBoneExcluded(HumanBodyBones bone)
+        {
+            int index = (int)bone;
+            return index >= 0 && index < _excludedBones.Length && _excludedBones[index];
+        }
+        
+        public void ClearExcludedBones()
+        {
+            System.Array.Clear(_excludedBones, 0, _excludedBones.Length);
         }
         
         public void SetAnimation(PawnAnimationInput input)
@@ -38,7 +68,7 @@
             if (_hasLast && input.Equals(_lastInput))
             {
                 // Bones are written back even on a hit, restoring the cached pose over anything
-                // that moved them since the last call.
+                // that moved them since the last call. Excluded bones keep their current pose.
                 ApplyCachedBoneTransforms(_lastBones);
                 return;
             }
@@ -70,6 +100,8 @@
             {
                 var bone = _boneReferences[i];
                 // Null bones are skipped here and when applying, so their slots are never read.
+                // Excluded bones are still captured, so re-including one while a pose is cached
+                // restores a real value rather than a default one.
                 if (bone != null)
                 {
                     target[i] = (bone.localPosition, bone.localRotation);
@@ -82,7 +114,7 @@
             for (int i = 0; i < _boneReferences.Length; i++)
             {
                 var bone = _boneReferences[i];
-                if (bone != null)
+                if (bone != null && !_excludedBones[i])
                 {
                     bone.localPosition = transforms[i].pos;
                     bone.localRotation = transforms[i].rot;
